The binary serialization test for SysMergeArticlesEntity compares only IsSaved, IsNew and IsDeleted between the saved entity and its deserialized copy. An entity that came back with an empty Name or a wrong Nickname would still pass. Please make the test cover the property values too, for all nine properties. The same should hold for an entity that was saved and then changed without a second save: its copy must carry the changed values, not the stored ones. The flag checks stay, database rows must not outlast the tests, and descriptive comments should match the new coverage.

The present serialization test saves an entity, writes it through a BinaryFormatter into a MemoryStream, reads it back as loaded, and compares three flags: IsSaved, IsNew and IsDeleted. The comment above those asserts says plainly that only the state flags are compared and not the property values. So the test proves that the round trip runs and that the persistence state survives, but it says nothing about the data that the entity carries.

An example makes the gap concrete. Suppose original has a Nickname of 5 and a Name of "abc", and a field is wrongly kept out of serialization, so loaded comes back with a Nickname of 0 and a null Name. Both objects are still saved, not new and not deleted, so the three present asserts compare true with true and false with false, and the test passes. With a value comparison added, Name is compared as "abc" against null and the test fails there. If only Nickname were lost, the comparison of 5 with 0 would fail instead.

The second gap is the entity with pending changes. The present test serializes right after Save, when the current values and the stored values are the same. If serialization carried the stored values in place of the current ones, nothing in that situation could show it. Take an entity saved with Nickname 5 and then set to 7: a copy that returns 5 is wrong, yet a test that only looks at a freshly saved entity never meets this case. Comparing the copy with the changed entity gives 7 against 5 and fails, as it should.

I therefore want two cases that share the same two steps: make a binary copy, and compare every property. I put each step into a private static helper. RoundTrip takes over the stream handling that now sits inside the test, including the new MemoryStream over the written bytes so that reading starts at position 0. AssertEqualValues compares Artid, Name, Nickname, Conflict_table, Article_resolver, Destination_object, Destination_owner, Resolver_info and Verify_resolver_signature, one assert each, so a failure points at the line of the property that differs.

A shorter route would be a single Assert.AreEqual(original, loaded). I decide against it because its meaning depends on how the entity implements Equals. If that compares only the key, which still has to be checked, two entities with the same Artid and different names would count as equal, and the new check would miss exactly what it is meant to catch. Nine explicit asserts do not depend on that, and they cover Artid as well as the other properties.

The pending-changes case becomes its own test instead of a longer SerializationTest. If the plain round trip breaks, SerializationTest fails, and if only unsaved changes get lost, ModifiedSerializationTest fails alone, which tells the two causes apart at once. The new test creates and saves the entity in the same way as the existing one, then calls FillMOCKObject with true to switch it to the alternative values. The file header already describes these as two distinct sets, so the changed values should differ from the saved ones, and that difference is what gives the comparison its force.

In ModifiedSerializationTest I compare only the values and leave the flags out. What IsSaved reports for an entity that has been changed since its last save is a matter for the entity's base class, and I would be guessing if I wrote an expectation for it. For the freshly saved entity, the three flag asserts in SerializationTest stay as they are, and the value comparison runs just before them, so no existing check is lost.

The edge cases are mostly about persistence. The second set of values is never saved, so the new test inserts one row and performs no update. Its finally block calls RollBackTransaction, so the row goes away even when an assert throws. Environments whose database has no SysMergeArticles table are skipped, in the same way as in the existing write tests. Verify_resolver_signature can be null, and Assert.AreEqual treats two nulls as equal, so it needs no special handling.

One possible consequence deserves a mention. A changed entity probably keeps extra state so that UndoChanges can work, and that state then has to be serializable too. If it is not, Deserialize is never reached, because Serialize throws and the new test fails with that exception. I consider that a useful finding rather than a flaw of the test, since a changed entity that cannot be serialized is a real limitation.

Two comments have to follow. The summary of SerializationTest should say that it covers state flags and property values. The header says that the two value sets exist so that the undo test can change every field. After this change the serialization tests use them as well, and Artid is worth naming as the exception, because the key stays the same when an entity switches to the alternative set.

@@ -4,7 +4,7 @@
  * checks binary serialization, insert and delete row counts, distinctness of loaded entities as
  * dictionary keys, and UndoChanges. The write tests each open a transaction and roll it back in
  * finally, so the rows they insert do not outlast the test. FillMOCKObject supplies two distinct
- * sets of property values so the undo test can change every field.
+ * sets of property values so the undo and serialization tests can change every field but Artid.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +83,7 @@
 
         #region Persistence Tests
 
-        /// <summary>Test serialization.</summary>
+        /// <summary>Test serialization of the state flags and property values.</summary>
         [Test]
         public void SerializationTest()
         {
@@ -102,16 +102,9 @@
                         Assert.AreEqual(original.IsSaved, true);
                         Assert.AreEqual(original.IsNew, false);
                         Assert.AreEqual(original.IsDeleted, false);
-                        BinaryFormatter bf = new BinaryFormatter();
-                        MemoryStream ms = new MemoryStream();
-                        bf.Serialize(ms, original);
-                        // A new stream over the written bytes starts at position 0, so Deserialize
-                        // reads from the beginning. The entity and its base must be marked
-                        // Serializable for the round trip to work.
-                        ms = new MemoryStream(ms.ToArray());
-                        SysMergeArticlesEntity loaded = bf.Deserialize(ms) as SysMergeArticlesEntity;
-                        // Only the state flags are compared across the round trip, not the
-                        // property values.
+                        SysMergeArticlesEntity loaded = RoundTrip(original);
+                        // Both the property values and the state flags must survive the round trip.
+                        AssertEqualValues(original, loaded);
                         Assert.AreEqual(original.IsSaved, loaded.IsSaved);
                         Assert.AreEqual(original.IsNew, loaded.IsNew);
                         Assert.AreEqual(original.IsDeleted, loaded.IsDeleted);
@@ -154,6 +147,29 @@
             }
         }
 
+        /// <summary>Test serialization of a saved entity that has unsaved changes.</summary>
+        [Test]
+        public void ModifiedSerializationTest()
+        {
+            foreach (DBEnvironment env in GlobalDBEnvironment.Instance.Dbenvironments) {
+                if (env.ContainsTable(env.Database.GetDBSpecificName("dbo", "SysMergeArticles"))) {
+                    Database database = env.Database.BeginTransaction();
+                    try {
+                        SysMergeArticlesEntity boc = CreateMOCKObject();
+                        boc.Database = database;
+                        FillAllReferencedObjects(database, boc, SysMergeArticlesDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+                        boc.Save();
+                        // The alternative values are not saved, so the copy must carry the current
+                        // values and not those of the stored row.
+                        FillMOCKObject(boc, true);
+                        AssertEqualValues(boc, RoundTrip(boc));
+                    } finally {
+                        database.RollBackTransaction();
+                    }
+                }
+            }
+        }
+
         [Test]
         public void CacheTest()
         {
@@ -172,6 +188,30 @@
         }
 
         #endregion
+
+        /// <summary>Returns a copy of the entity made by binary serialization.</summary>
+        private static SysMergeArticlesEntity RoundTrip(SysMergeArticlesEntity boc) {
+            BinaryFormatter bf = new BinaryFormatter();
+            MemoryStream ms = new MemoryStream();
+            bf.Serialize(ms, boc);
+            // A new stream over the written bytes starts at position 0, so Deserialize reads from
+            // the beginning. The entity and its base must be marked Serializable for this to work.
+            ms = new MemoryStream(ms.ToArray());
+            return bf.Deserialize(ms) as SysMergeArticlesEntity;
+        }
+
+        /// <summary>Asserts that both entities have the same value in every property.</summary>
+        private static void AssertEqualValues(SysMergeArticlesEntity expected, SysMergeArticlesEntity actual) {
+            Assert.AreEqual(expected.Artid, actual.Artid);
+            Assert.AreEqual(expected.Name, actual.Name);
+            Assert.AreEqual(expected.Nickname, actual.Nickname);
+            Assert.AreEqual(expected.Conflict_table, actual.Conflict_table);
+            Assert.AreEqual(expected.Article_resolver, actual.Article_resolver);
+            Assert.AreEqual(expected.Destination_object, actual.Destination_object);
+            Assert.AreEqual(expected.Destination_owner, actual.Destination_owner);
+            Assert.AreEqual(expected.Resolver_info, actual.Resolver_info);
+            Assert.AreEqual(expected.Verify_resolver_signature, actual.Verify_resolver_signature);
+        }
 
         #region Undo Test
 
